On Android, KeepCapture tells the share plugin about the screenshot straight after asking Unity for it, although Unity writes that file later. A share can therefore go out with no picture, a half-written one, or the one left from an earlier capture. The plugin should be told about a native capture only once the file is written, and the previous screenshot file must not be mistaken for it. Shares requested in the meantime should be held until then, in order, but only for a few seconds at most. Shares with no capture under way, and other platforms, should behave as now.

KeepCapture on Android does two things back to back. It calls CaptureScreenshot with LCSocialShareCamera.ScreenshotName, then builds the matching path under persistentDataPath and passes it to CreateCaptureFromFile, which calls the plugin at once. The trouble is that CaptureScreenshot only requests a screenshot. Unity grabs the frame and writes the file afterwards, so the call returns before the new image exists on disk.

What the plugin finds at that path depends on what happened before. On a first capture there is probably no file. On a later one, the name is the same, so the previous picture is probably still there and looks perfectly valid. If the write happens to be under way, the file is truncated. None of these cases is detected, because nothing on the C# side looks at the file.

The share methods make it worse. FacebookShare, TwitterTweet and AnyShare call the plugin immediately on Android. A button handler that calls KeepCapture and then a share does both in one frame, before Unity has had any chance to write. Delaying only the hand-over would not be enough: the share would then overtake the capture it is meant to carry. The hand-over and any share requested after it have to move together.

The rule I want is that the plugin receives the same calls in the same order as today, only later when a native capture is still being written. That keeps the reasoning small. I don't need to know whether the plugin reads the file when it is told the path or when it shares, since both come after the file looks complete.

Something has to look at the file over several frames, and these helpers are static, so I need an object in the scene. LCSocialShareCamera.Instance is tempting, but the share methods already test it for null, so it can be absent. A small private MonoBehaviour created for each capture avoids that dependency. It is marked DontDestroyOnLoad, so a scene change doesn't lose the held shares, and it is destroyed when the capture is settled. Blocking the main thread until the file appears is not an option, because the frame has to finish before Unity can write anything.

For the stale picture, KeepCapture deletes any existing file at the path before it requests the screenshot. After that, the file's existence means something. Comparing modification times would keep the old file around, but timestamp resolution varies between file systems and two captures close together could look identical. The visible consequence is that the old screenshot is gone as soon as a new one is requested, rather than a moment later when it would have been overwritten anyway.

To decide that the file is complete, CaptureWaiter.Update reads its length each frame and accepts it when it is above zero and equal to the length seen on the previous check. This is a heuristic: a write that stalls for a whole frame could pass too early. Parsing the end of the image would be stricter, but it ties this code to the image format, and one matching pair of lengths is a reasonable test for a single local write.

The wait has to be bounded, because a full disk or a failed capture would otherwise hold shares forever. CaptureTimeout is 3 seconds, measured with realtimeSinceStartup so that a paused game with a time scale of zero still times out. On timeout the path is handed over regardless and the held shares go out. The plugin may then get a path with no file behind it, which a first capture already risks today, and that is better than presenting an old picture as the new one.

Take KeepCapture followed in the same frame by FacebookShare with the message "Hi" and some url. Today the plugin gets CreateCaptureFromFile with the path, then AnyShare with "Hi", the url and "facebook", both before the file is written. With the new behaviour neither call is made yet. If successive checks see lengths 0, 0, 40960 and 40960, the fourth one settles the capture, and the same two calls go out in the same order with a finished file.

Now suppose the file never appears, with KeepCapture called when realtimeSinceStartup reads 10.0. The deadline is 13.0, and the first Update at or past that moment makes both calls. If the file grows from 40960 to 81920 between two checks, that pair does not match, and the waiter looks again on the next frame rather than accepting the shorter length.

CreateCaptureFromFile is public and LCSocialShareCamera calls it, both with a path and with null. If one of those arrives while a native capture is pending, the later request must still win. So CreateCaptureFromFile settles the pending capture first, passing on its path and any held shares, and then makes its own call. In that case the behaviour falls back to today's sequence. If the hand-over came afterwards instead, the native path could overwrite the camera's file or undo a null. The same applies when CheckKeepScreenshot leads to such a call at the start of a share.

A second KeepCapture during a pending one settles the first before starting again, for the same reason. Since both use one file name, the first image could still land after the deletion and briefly satisfy the check. The present code has that ambiguity on every capture, so I accept it in this narrow case. Destroy takes effect only at the end of the frame, so a settled waiter may get one more Update; comparing itself with _captureWaiter makes that a no-op.

Held shares go into a queue as argument arrays, because two shares may be requested while waiting and today both would be sent. AnyShare passes two arguments and the targeted ones pass three, and the array preserves that difference for the plugin call. When nothing is pending, AndroidShare calls the plugin directly. The garage screen, which calls AnyShare with the same string as message and url, therefore still shares immediately unless a capture is under way. The non-Android branches keep opening their web pages as before, and CaptureScreenshot there is untouched.

A test on a device should pin down the order: a capture followed by two shares produces the hand-over first and then the shares in request order. It should also cover a second capture showing the new screen rather than the old one, a null passed during the wait ending as the last plugin call, and shares going out after the timeout when no file is written. If the app goes to the background during the wait, Update stops and the share probably goes out on return, which is worth checking by hand.

@@ -17,6 +17,16 @@
 	}
 
 	static UnityEngine.AndroidJavaClass _plugin = null;
+
+	/// <summary>
+	/// Longest time in seconds to wait for a native capture before it is handed over regardless.
+	/// </summary>
+	const float CaptureTimeout = 3.0f;
+
+	/// <summary>
+	/// Set while a native capture is being written on Android, and null the rest of the time.
+	/// </summary>
+	static CaptureWaiter _captureWaiter = null;
 
 	/// <summary>
 	/// The Java class is created once, lazily, and only on Android. Elsewhere this returns null, so
@@ -55,7 +65,7 @@
 		}
 
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) {
-			plugin.CallStatic ("AnyShare", mes, url, "facebook");
+			AndroidShare (mes, url, "facebook");
 		} else {
 			// Outside Android, only the URL reaches the Facebook sharer and the message is
 			// dropped.
@@ -74,7 +84,7 @@
 		}
 
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) {
-			plugin.CallStatic ("AnyShare", mes, url, "twitter");
+			AndroidShare (mes, url, "twitter");
 		} else {
 			// The message plus two newlines and the URL are escaped separately and joined into the
 			// single text parameter.
@@ -94,7 +104,7 @@
 		}
 
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) {
-			plugin.CallStatic ("AnyShare", mes, url);
+			AndroidShare (mes, url);
 		} else {
 			// Outside Android the generic share becomes a tweet.
 			TwitterTweet (mes, url);
@@ -102,15 +112,25 @@
 	}
 
 	/// <summary>
-	/// Keeps the native-capture.
+	/// Keeps the native-capture. On Android the plugin gets the file once it is written, and
+	/// shares requested before that are held until then.
 	/// </summary>
 	public static void KeepCapture () {
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) {
-			UnityEngine.Application.CaptureScreenshot (LCSocialShareCamera.ScreenshotName);
+			// A capture that is still pending is settled before its file is replaced.
+			FinishCapture ();
 
 			// Matches where CaptureScreenshot puts a relative file name on Android.
 			string path = System.IO.Path.Combine (UnityEngine.Application.persistentDataPath, LCSocialShareCamera.ScreenshotName);
-			CreateCaptureFromFile (path);
+
+			// The name is always the same, so an old file would pass for the new capture.
+			if (System.IO.File.Exists (path)) {
+				System.IO.File.Delete (path);
+			}
+
+			// This only requests the capture. The file is written later.
+			UnityEngine.Application.CaptureScreenshot (LCSocialShareCamera.ScreenshotName);
+			WaitForCapture (path);
 		} else {
 			UnityEngine.Application.CaptureScreenshot (LCSocialShareCamera.ScreenshotName);
 		}
@@ -123,6 +143,8 @@
 	public static void CreateCaptureFromFile (string file) {
 		// Only Android does anything here.
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) {
+			// A pending native capture was requested earlier, so it is handed over earlier too.
+			FinishCapture ();
 			plugin.CallStatic ("CreateCaptureFromFile", file);
 		} else {
 			// nop
@@ -157,5 +179,78 @@
 	public static string ShareGetActivityTypeString () {
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Calls the plugin's share, or holds it while a native capture is still being written.
+	/// </summary>
+	static void AndroidShare (params object[] args) {
+		if (_captureWaiter != null) {
+			_captureWaiter.shares.Enqueue (args);
+		} else {
+			plugin.CallStatic ("AnyShare", args);
+		}
+	}
+
+	/// <summary>
+	/// Starts watching the file of a capture that was just requested.
+	/// </summary>
+	static void WaitForCapture (string path) {
+		UnityEngine.GameObject waiterObject = new UnityEngine.GameObject ("LCSocialShareCaptureWaiter");
+		UnityEngine.Object.DontDestroyOnLoad (waiterObject);
+
+		_captureWaiter = waiterObject.AddComponent<CaptureWaiter> ();
+		_captureWaiter.path = path;
+		_captureWaiter.deadline = UnityEngine.Time.realtimeSinceStartup + CaptureTimeout;
+	}
+
+	/// <summary>
+	/// Hands the pending capture to the plugin, then sends the held shares in order. Does nothing
+	/// when no capture is pending.
+	/// </summary>
+	static void FinishCapture () {
+		CaptureWaiter waiter = _captureWaiter;
+		if (waiter == null) {
+			return;
+		}
+		_captureWaiter = null;
+		UnityEngine.Object.Destroy (waiter.gameObject);
+
+		plugin.CallStatic ("CreateCaptureFromFile", waiter.path);
+		while (waiter.shares.Count > 0) {
+			plugin.CallStatic ("AnyShare", waiter.shares.Dequeue ());
+		}
+	}
+
+	/// <summary>
+	/// Checks the capture file every frame until it is written or the deadline passes.
+	/// </summary>
+	class CaptureWaiter : UnityEngine.MonoBehaviour {
+
+		public string path;
+		public float deadline;
+		public readonly System.Collections.Generic.Queue<object[]> shares = new System.Collections.Generic.Queue<object[]> ();
+
+		long lastLength = 0;
+
+		void Update () {
+			// Destroy is delayed, so a settled waiter can still get here once.
+			if (_captureWaiter != this) {
+				return;
+			}
+
+			long length = 0;
+			if (System.IO.File.Exists (path)) {
+				length = new System.IO.FileInfo (path).Length;
+			}
+
+			// The file counts as written when it has stopped growing between two checks.
+			bool written = length > 0 && length == lastLength;
+			lastLength = length;
+
+			if (written || UnityEngine.Time.realtimeSinceStartup >= deadline) {
+				FinishCapture ();
+			}
+		}
+	}
 	
 }
